UserDB only announces changes one uid at a time. When a server payload carries many users, a screen that shows a list of them is called back for every single entry, and the first callbacks arrive while later entries of the same payload are still stale or missing. Subscribers need a single notification per update or removal call, raised once everything in that call has been applied, that tells them which users were created, updated or removed. Calls that change nothing should stay silent. The existing per-uid events must keep firing exactly as they do now.

The class has four events, onDataChanged, onDataUpdate, onDataRemove and onDataCreate, and each of them is an Action<long> that carries one uid. Nothing in that signature tells a subscriber whether the uid came alone or as one of many. Nothing tells it either that the call which produced the uid has finished.

The cause lies in how the list methods work. UpdateDatas walks the ArrayList and calls Update for each element, and a successful Update publishes before it returns. RemoveDatas does the same through Remove. Every notification therefore goes out from inside the loop, and after the loop the method simply returns.

That has two costs for a subscriber that shows several users, such as a member list or a ranking. The first is repeated work, because it rebuilds once for each entry in the payload. The second is correctness: when it reacts to the first uid, the remaining elements of the array have not been decoded yet, so reading another user from the same payload yields the old values, or nothing if that user is new. The last callback finally sees the whole state, but the subscriber has no means of knowing that it is the last one.

DBManager feeds this class with whole tables: it passes tables["user"] to UpdateDatas and removed["user"] to RemoveDatas, each with serverTime. Lists are therefore the normal input here, and the notification belongs at the end of those two methods.

I add an event, onBatchChanged, whose argument is a ChangeSet with three lists: created, updated and removed. It also has a count and a Contains method, so a panel that shows one user can ask whether that user was touched without searching three lists. I nest ChangeSet inside UserDB, because it only has meaning as this class's event argument, and nesting avoids a clash with any other type in the DB namespace.

One alternative is to hold back the per-uid events until the loop ends. That would cure the stale reads for existing subscribers, but it would also change when those events fire relative to each decode, and some subscriber may depend on that timing. Another is to raise onDataChanged once with a special uid such as 0, but subscribers that pass the uid to a lookup would then receive a value that stands for no user. A separate event leaves the current ones alone and lets each subscriber move over when it suits.

The public Update should raise the new event as well, with a set holding one uid. Otherwise a subscriber would have to listen to both kinds of event to be sure of missing nothing. UpdateDatas must then not go through the public Update, or each element would produce its own batch notification. I therefore move the present body into a private ApplyUpdate that takes the ChangeSet to fill, and both public methods call it and publish once afterwards. Update still returns the same bool.

I keep the ChangeSet in a local variable and pass it down instead of storing it in a field. A subscriber to a per-uid event may well call Update from its handler, and a shared field would mix that nested change into the outer batch or clear it. With locals, the nested call has its own set and raises its own notification, which arrives before the outer one.

The same uid can occur more than once in a payload, and then the subscriber should still see it once. ChangeSet keeps a HashSet of all recorded uids and ignores a uid that is already there, so the first change decides the list. A user who is created and then updated by a later element is reported as created, which is what a subscriber that did not know this user needs to hear.

Take a payload with three elements: uid 101, which is cached, uid 102, which is new, and uid 102 again, and assume that every decode succeeds. Today UpdateDatas publishes an update for 101, a create for 102 and an update for 102, and then ends without a further signal. A handler that runs for 101 and looks up 102 finds nothing in the cache. With the new code those three publications happen in the same order, and then onBatchChanged fires once with updated holding 101, created holding 102 and count equal to 2. A handler for that event finds both users in their final state.

For removal, suppose RemoveDatas receives the ids 7, 8 and 7, and that both users are cached and may be removed. The first two elements remove their entries, while the third returns false because 7 is already gone. The new code records an id only when Remove returns true, so the set holds 7 and 8 in removed. If Remove refuses every id, count is 0 and Publish_OnBatchChanged returns without calling anyone. The same check covers an update list in which every element is rejected.

There are limits that I accept. Updates and removals arrive through separate calls, so one server message that contains both gives two notifications, one per call. An element of the removal list that is null still throws at array[i].ToString(), as it does now, and the batch event is then not raised for the ids already removed. If a handler removes a user during a batch, the outer set can still name that user, so subscribers should be ready for a lookup that returns null. In the create branch I record key, the uid read from the payload; Add probably stores the entry under the same uid, since both come from the same Hashtable.

All subscribers of one notification receive the same ChangeSet object. I therefore expose the lists through AsReadOnly and make the recording methods internal, so that one handler cannot alter what the next one sees. The cost is one small set of collections per call, which is minor next to decoding the payload. The comment at the top of the file describes the events, so it should mention the new one too.

Tests should pin down that a mixed list raises onBatchChanged exactly once, after the last per-uid event, with each uid in the right list. They should cover the repeated uid, a list with no effective change, a single Update, and an Update call made from inside an onDataCreate handler. A further test should record the sequence of the four existing events for a fixed payload, because that sequence must stay as it is.

@@ -2,8 +2,9 @@
  * Keeps a uid-sorted cache of UserData built from Hashtable payloads and raises events when
  * entries are created, updated or removed. Update is the entry point. It reads the uid from the
  * payload, decodes into the existing entry in place, or falls back to Add for unknown uids. Every
- * create, update and remove also raises onDataChanged. Lookups by id check the NPC configuration
- * before the cache.
+ * create, update and remove also raises onDataChanged. onBatchChanged follows once per call of
+ * Update, UpdateDatas or RemoveDatas and lists every uid that the call touched. Lookups by id
+ * check the NPC configuration before the cache.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,84 @@
         public event Action<long> onDataCreate;
 
         /// <summary>
+        /// Raised once at the end of each Update, UpdateDatas or RemoveDatas call that changed at
+        /// least one entry, after all per-uid events of that call.
+        /// </summary>
+        public event Action<ChangeSet> onBatchChanged;
+
+        /// <summary>
+        /// The uids that one call created, updated or removed. A uid is listed once, under the
+        /// first change the call made to it, so a user who is created and then updated by the same
+        /// payload counts as created. The lists are read-only because all subscribers share them.
+        /// </summary>
+        public class ChangeSet
+        {
+            private readonly HashSet<long> _uids = new HashSet<long>();
+            private readonly List<long> _created = new List<long>();
+            private readonly List<long> _updated = new List<long>();
+            private readonly List<long> _removed = new List<long>();
+
+            /// <summary>
+            /// Uids that were added to the cache, in payload order.
+            /// </summary>
+            public IList<long> created
+            {
+                get { return _created.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Uids whose cached entry was decoded again, in payload order.
+            /// </summary>
+            public IList<long> updated
+            {
+                get { return _updated.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Uids that were dropped from the cache, in payload order.
+            /// </summary>
+            public IList<long> removed
+            {
+                get { return _removed.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of different uids in all three lists together.
+            /// </summary>
+            public int count
+            {
+                get { return _uids.Count; }
+            }
+
+            public bool Contains(long uid)
+            {
+                return _uids.Contains(uid);
+            }
+
+            internal void RecordCreated(long uid)
+            {
+                Record(_created, uid);
+            }
+
+            internal void RecordUpdated(long uid)
+            {
+                Record(_updated, uid);
+            }
+
+            internal void RecordRemoved(long uid)
+            {
+                Record(_removed, uid);
+            }
+
+            private void Record(List<long> list, long uid)
+            {
+                // HashSet.Add returns false for a known uid, so only its first change is listed.
+                if (_uids.Add(uid))
+                    list.Add(uid);
+            }
+        }
+
+        /// <summary>
         /// This holds real players only. NPC users returned by Get are built on each call and never
         /// stored here.
         /// </summary>
@@ -62,6 +141,17 @@
             Publish_OnDataChanged(uid);
             if (onDataRemove != null)
                 onDataRemove(uid);
+        }
+
+        /// <summary>
+        /// A call that changed nothing raises no event.
+        /// </summary>
+        void Publish_OnBatchChanged(ChangeSet changes)
+        {
+            if (changes.count == 0)
+                return;
+            if (onBatchChanged != null)
+                onBatchChanged(changes);
         }
 
         /// <summary>
@@ -91,6 +181,19 @@
 
         public bool Update(object orgData, long updateTime)
         {
+            ChangeSet changes = new ChangeSet();
+            bool success = ApplyUpdate(orgData, updateTime, changes);
+            Publish_OnBatchChanged(changes);
+            return success;
+        }
+
+        /// <summary>
+        /// Applies one payload, raises its per-uid events and records the uid in changes. The
+        /// caller raises onBatchChanged. The set is passed in rather than kept in a field, so that
+        /// an Update made from inside an event handler does not mix with the running batch.
+        /// </summary>
+        bool ApplyUpdate(object orgData, long updateTime, ChangeSet changes)
+        {
             if (orgData == null)
                 return false;
             Hashtable ht = orgData as Hashtable;
@@ -108,6 +211,7 @@
                 if (_datas[key].Decode(ht, updateTime))
                 {
                     Publish_OnDataUpdate(key);
+                    changes.RecordUpdated(key);
                     return true;
                 }
                 else
@@ -115,7 +219,10 @@
             }
             else
             {
-                return Add(orgData, updateTime);
+                if (!Add(orgData, updateTime))
+                    return false;
+                changes.RecordCreated(key);
+                return true;
             }
         }
 
@@ -124,10 +231,12 @@
             ArrayList array = orgDatas as ArrayList;
             if (array == null)
                 return;
-            // The result of each Update is ignored, so one bad element does not stop the rest of
-            // the batch.
+            ChangeSet changes = new ChangeSet();
+            // The result of each ApplyUpdate is ignored, so one bad element does not stop the rest
+            // of the batch.
             for (int i = 0, max = array.Count; i < max; i++)
-                Update(array[i], updateTime);
+                ApplyUpdate(array[i], updateTime, changes);
+            Publish_OnBatchChanged(changes);
         }
 
         bool Remove(long id, long updateTime)
@@ -157,14 +266,17 @@
             ArrayList array = orgDatas as ArrayList;
             if (array == null)
                 return;
+            ChangeSet changes = new ChangeSet();
             for (int i = 0, max = array.Count; i < max; i++)
             {
                 long id = 0;
                 // Each element is turned into text and then into an id, so both numeric and string
                 // ids in the list reach Remove.
                 DatabaseTools.UpdateData(array[i].ToString(), ref id);
-                Remove(id, updateTime);
-            }
+                if (Remove(id, updateTime))
+                    changes.RecordRemoved(id);
+            }
+            Publish_OnBatchChanged(changes);
         }
 
         public UserData Get(long id)
